The secured API handler states the same steps more than once. Running the derived handler and then recording the call is written out separately for compressed and plain responses, so a change to what gets recorded has to be made twice and can drift. The key lookup also repeats the query-then-form pair for each field name and passes one mutable variable through every branch. Please remove this repetition so that each step is stated once. Behaviour must not change: same lookup order, same logged bytes and status code, same compressed output and headers, same exceptions.

The part that matters most is the pair of branches that run the derived handler. With gzip on, the code wraps gzipStream in a LoggedResponseStream, awaits ProcessRequestInternalAsync, and then awaits LogApiAccess with the captured bytes and the response status code. The plain branch does exactly the same around context.Response.OutputStream. The only real difference between the two is the stream that sits underneath, yet the whole sequence is spelled out twice.

That duplication is a maintenance risk rather than a present fault. The log is only useful if compressed and plain calls are recorded in the same way. If someone later changes what is passed to LogApiAccess, or when it is called, nothing forces both copies to follow. Since the stream is the only thing that varies, it is the natural parameter, and I give the sequence a private method, ProcessAndLogAsync, that takes the context, the output stream and the wrapped key.

I keep the compression work where it is. The memory buffer, the leaveOpen flag and the sending of the finished bytes concern only the gzip branch, and moving them into the shared method would mean passing a flag and branching again inside it. I also leave the HandlerException catch around both branches. It already covers both of them once, so there is nothing to merge there, and moving it would change more structure than the problem calls for.

Disposal order deserves care, because gzip only writes its final block when its stream is disposed. Today the two using statements are stacked, so the logging stream goes first and the GZipStream second, and only after that does the code rely on the buffer being complete. With the shared method, the logging stream is disposed when that method finishes, and the GZipStream is disposed when the caller leaves its own using block. The order is the same, and the comment saying that the GZipStream has been disposed by then stays true.

The bytes in the log also stay the same. Suppose a derived handler writes the eleven ASCII characters "hello world" with gzip on. At present logStream sits in front of gzipStream, so ToArray gives those eleven uncompressed bytes. In the new form the logging stream is built over whatever stream is passed in, here gzipStream, so it still sees the bytes before compression. The plain branch gives eleven bytes too. I keep a short comment at the gzip call, because the wrapping now happens elsewhere and the fact is easy to miss.

Failure follows the same path as well. If the derived handler throws a HandlerException, the await inside ProcessAndLogAsync rethrows it before the success log line is reached, the using block disposes the logging stream, and the exception travels up to the existing catch. Nothing is recorded as a success first, which matches what the inline version does. The status code is still read from context.Response after the handler has completed, so a code set by the handler is the one that gets recorded.

The second piece of repetition is in finding the key. TryGetApiKey starts with keyText set to null, assigns it in one of three branches and wraps it at the end, so a reader has to follow the variable through the whole method to see that each source is final. The last branch chains four lookups that are really two, query then form, done for "key" and again for "API_Key". I turn the method into GetKeyText, which returns as soon as a source applies, and let the caller build the WrappedApiKey. Wrapping is then one visible step at the call site, and the method deals only with text.

The query-then-form pair becomes a small function, GetFieldValue, and the order across names has to survive that. Take a form post with no X-ApiKey header, a form field "key" of "abc" and a query field "API_Key" of "xyz". Today the chain finds no query "key", then takes "abc" from the form. In the new version the first GetFieldValue call covers both places for "key" and returns "abc", so "API_Key" is never consulted. Grouping the other way, by searching the whole query string before the form, would look just as tidy but would return "xyz", so I avoid it.

The null-coalescing operator keeps its meaning in the new shape. An empty but present value, as in a query of "?key=", is not null, so it ends the search today and still ends it afterwards. The form is still only touched when the query string has no value for that name, because the fallback inside GetFieldValue is evaluated lazily.

For JSON I keep the loop instead of switching to a first-match query. The loop compares names without regard to case and does not stop at a match, so the last one wins: a body with "api_key" set to "a" followed by "API_KEY" set to "b" yields "b". Returning from inside the loop would be shorter but would yield "a". I therefore declare keyText within that branch and return it after the loop. The exact comparison with "application/json" also stays, and so does its comment.

The key is still resolved before the try block begins, so a malformed JSON body throws from the same point as before and does not reach the HandlerException catch. TryGetApiKey is private, so no other class can depend on its name. Another handler refers to ApiKeySecuredHandler.Initialize, and nothing here affects that. The signatures derived handlers implement or override do not move either.

A test should pin down the things that could slip without anyone noticing. One derived handler that writes a known body should produce the same recorded bytes and status code with gzip on and off, and the compressed response should decompress to that body. A handler that throws HandlerException should be recorded once, not twice. For the lookup, I would check the "abc" against "xyz" case, an empty header falling through to the other sources, and the JSON body with two matching names.

@@ -35,7 +35,7 @@
         {
             // The key is resolved before the derived handler runs, so in the JSON case the request
             // body has already been read at that point.
-            var apiKey = this.TryGetApiKey(context);
+            var apiKey = new WrappedApiKey(GetKeyText(context.Request));
 
             try
             {
@@ -48,13 +48,10 @@
                     {
                         //***leaveOpen*** must be set to true, this ensures that the buffer stream is not disposed here
                         using (var gzipStream = new GZipStream(buffer, CompressionMode.Compress, true))
-                        using (var logStream = new LoggedResponseStream(gzipStream))
                         {
-                            await this.ProcessRequestInternalAsync(context, logStream, apiKey);
-
-                            // The logged bytes are the uncompressed ones, because logStream sits
+                            // The logged bytes are the uncompressed ones, because they are captured
                             // in front of the GZipStream.
-                            await LogApiAccess(context.Request, logStream.ToArray(), apiKey, context.Response.StatusCode);
+                            await this.ProcessAndLogAsync(context, gzipStream, apiKey);
                         }
 
                         // By now the GZipStream has been disposed and has written its final block,
@@ -69,12 +66,7 @@
                 }
                 else
                 {
-                    using (var logStream = new LoggedResponseStream(context.Response.OutputStream))
-                    {
-                        await this.ProcessRequestInternalAsync(context, logStream, apiKey);
-
-                        await LogApiAccess(context.Request, logStream.ToArray(), apiKey, context.Response.StatusCode);
-                    }
+                    await this.ProcessAndLogAsync(context, context.Response.OutputStream, apiKey);
                 }
             }
             catch (HandlerException ex)
@@ -88,6 +80,20 @@
 
        
         /// <summary>
+        /// Runs the derived handler against output, then records the call with the bytes the handler
+        /// wrote and the status code it left on the response.
+        /// </summary>
+        private async Task ProcessAndLogAsync(HttpContext context, Stream output, WrappedApiKey apiKey)
+        {
+            using (var logStream = new LoggedResponseStream(output))
+            {
+                await this.ProcessRequestInternalAsync(context, logStream, apiKey);
+
+                await LogApiAccess(context.Request, logStream.ToArray(), apiKey, context.Response.StatusCode);
+            }
+        }
+
+        /// <summary>
         /// Off by default; a derived handler overrides this to allow gzip.
         /// </summary>
         protected virtual bool AllowGZip => false;
@@ -96,34 +102,36 @@
         /// The X-ApiKey header wins; otherwise a JSON body is checked, and for any other content
         /// type the query string and form fields are checked.
         /// </summary>
-        private WrappedApiKey TryGetApiKey(HttpContext context)
-        {
-            string keyText = null;
-            var headerKey = context.Request.Headers["X-ApiKey"];
+        private static string GetKeyText(HttpRequest request)
+        {
+            var headerKey = request.Headers["X-ApiKey"];
             if (!string.IsNullOrEmpty(headerKey))
-            {
-                keyText = headerKey;
-            }
-            else if (context.Request.ContentType == "application/json")
+                return headerKey;
+
+            if (request.ContentType == "application/json")
             {
                 // The content type is compared exactly, so "application/json; charset=utf-8" skips
                 // this branch and uses the query/form lookup instead.
-                var json = JObject.Load(new JsonTextReader(new StreamReader(context.Request.InputStream, context.Request.ContentEncoding)));
+                string keyText = null;
+                var json = JObject.Load(new JsonTextReader(new StreamReader(request.InputStream, request.ContentEncoding)));
                 foreach (var property in json.Properties())
                 {
                     if (string.Equals(property.Name, "API_Key", StringComparison.OrdinalIgnoreCase))
                         keyText = (string)property;
                 }
-            }
-            else
-            {
-                // The lookup order is query "key", form "key", query "API_Key", form "API_Key";
-                // the first non-null value is used.
-                keyText = context.Request.QueryString["key"] ?? context.Request.Form["key"] ?? context.Request.QueryString["API_Key"] ?? context.Request.Form["API_Key"];
-            }
-
-            return new WrappedApiKey(keyText);
-        }
+
+                return keyText;
+            }
+
+            // The lookup order is query "key", form "key", query "API_Key", form "API_Key";
+            // the first non-null value is used.
+            return GetFieldValue(request, "key") ?? GetFieldValue(request, "API_Key");
+        }
+
+        /// <summary>
+        /// The query string wins over the form fields; the result is null when neither has the name.
+        /// </summary>
+        private static string GetFieldValue(HttpRequest request, string name) => request.QueryString[name] ?? request.Form[name];
 
         /// <summary>
         /// Holds the raw key text, which is null when empty, and the ApiKey deserialized from its
